Gap infilling always starts its grid at each zone's own minimum corner, so two neighbouring zones filled with the same distance get cell centres that do not line up along their shared border. Callers should be able to ask for a grid on a common lattice, with today's behaviour kept as the default.

The constructor reads the zone extent into m_minX, m_maxX, m_minY and m_maxY. It sets m_gridCellLength to maxDistance / 2 and m_halfCellLength to maxDistance / 4. Create then walks cells that start at m_minX and m_minY, and each new point sits at a cell's lower corner plus m_halfCellLength. The lattice therefore depends on where each zone's bounding box happens to begin. Take maxDistance 100, so the cell is 50. A zone with minX 130 gets centres at 155, 205 and so on. A neighbour with minX 260 gets centres at 285, 335 and so on. Their points are offset from each other, which gives uneven spacing where the zones meet.

I want to offer alignment without breaking the existing three-argument constructor, which the parameters control already calls with (propertyZone, points, threshold). So I add a four-argument overload with a bool alignGridToOrigin. The old signature chains to it with false, and its output stays exactly as it is today. When the flag is set, I move only the lower corner down to the nearest multiple of the cell length with Math.Floor.

I could instead shift the loop starts inside Create. But both walks there, the structural one and the polygon one, read m_minX and m_minY, so that would need the same change twice. Snapping the stored extent once in the constructor covers both walks. It also feeds the m_maxNum progress estimate and the PointsInsideOfGrid filter, because both are computed after the snap.

With the flag set, minX 130 becomes 100 and the centres become 125, 175 and so on. minX 260 becomes 250 and the centres become 275. Both zones now sit on multiples of 50 plus 25.

For negative coordinates, Math.Floor still rounds downward: -30 becomes -50, not 0. A minimum that is already a multiple does not move.

The widened box can admit existing points that lie between the snapped corner and the original one. Those points lie in the first column or row of cells, so they can mark those cells as covered when they also pass the boundary and vertical tests. Cells added on the low side only get a point if their centre passes the boundary test.

A test should check that the three-argument constructor gives the same points as before. It should also check that aligned centres satisfy (x - half) mod cell = 0 for a zone with an unaligned or negative minimum.

@@ -78,6 +78,16 @@
 		/// Create would never advance. The zone must be a PropertyZonePlugin.
 		/// </summary>
 		public GapInfillingCreator(IPropertyZone zone, IPoints points, double maxDistance)
+			: this(zone, points, maxDistance, false)
+		{
+		}
+
+		/// <summary>
+		/// When alignGridToOrigin is true, the grid's lower corner is moved down to the nearest
+		/// multiple of the cell length, so zones filled with the same maxDistance share one
+		/// lattice of cells and their new points line up across zone borders.
+		/// </summary>
+		public GapInfillingCreator(IPropertyZone zone, IPoints points, double maxDistance, bool alignGridToOrigin)
 		{
 			m_propertyZone = zone;
 			m_pilotPoints = points;
@@ -92,6 +102,13 @@
 
 			m_gridCellLength = maxDistance / 2.0; //considering that one is in the area with maxDistance
 			m_halfCellLength = maxDistance / 4.0;
+			if (alignGridToOrigin)
+			{
+				// Only the lower corner moves. The grid still stops past the maximum as before,
+				// and the progress estimate and the point filter below use the widened extent.
+				m_minX = Math.Floor(m_minX / m_gridCellLength) * m_gridCellLength;
+				m_minY = Math.Floor(m_minY / m_gridCellLength) * m_gridCellLength;
+			}
 			// This is the expected number of grid cells, used only as the denominator for
 			// progress. Example: a 1000 by 500 extent with 50-unit cells gives 200. It is kept at
 			// one or more, since a tiny zone rounds to zero and the percentage would divide by it.
